Make stopping and restarting the drive watcher reliable. Today Stop kills the watcher thread wherever it happens to be, even inside a subscriber's handler. A second Start puts another watcher beside the first. A drive that changes right after Start can go unreported. Stop should let a running handler finish and begin no further notifications beyond one already being raised. Start during an active watch should leave that watch alone. Each watch should compare against the drives ready when Start was called, even if Start then takes longer on a slow drive. Subscribers act on these notifications, so they must be dependable.

The watcher has three parts that do not fit together well: the baseline taken in Start, the thread that Start creates, and the way Stop ends it. All three come down to state shared on the instance where each run ought to have its own. I want to treat a run as a unit, with its own baseline and its own way of being told to end, and leave the one-second polling as it is.

The most abrupt part is Stop. It sets `_isStop` and then calls `Abort` on `_thread` if that thread is alive. The events are raised directly from the polling loop, so a subscriber's handler runs on that same thread. If Stop arrives while a handler is halfway through its work, the handler is torn down at an arbitrary point. The abort also surfaces as an exception inside the loop's `try`, where `catch (Exception ex)` passes it to `LogHelper.Log`, so an ordinary stop can be logged as a failure.

Nothing near the thread creation checks whether a watcher is already running. A second Start overwrites `_thread`, and from then on Stop can abort only the newer thread. The older one has to notice `_isStop` when it wakes from `Thread.Sleep(1000)`. If Start is called again within that second, it has to clear the flag for its own loop to run at all, and the older thread then carries on. Both loops compare against the same `_drivesNow`, which is replaced only after the handlers return, so a slow handler in one loop gives the other time to report the same drive again.

The baseline is less of a snapshot than it looks. `DriveInfo.GetDrives()` runs at once in Start, but the `Where` on `IsReady` is deferred, and nothing turns the query into a list. Readiness is therefore evaluated when `Except` first walks `_drivesNow` in the loop, just after `readyDrives` has been read. The first pass compares the present with the present, for every drive letter that existed at Start.

Take a card reader whose letter `E:\` exists but is empty when Start runs, with `C:\` ready. A card goes in before the first pass. `readyDrives` is `C:\` and `E:\`, and enumerating `_drivesNow` now also yields `C:\` and `E:\`, so the difference is empty and the card is never announced. With a list built in Start, the baseline is `C:\` alone and the first pass raises `E:\` with true. The reverse case fails the same way: a stick on `E:\` that is pulled in that gap yields nothing from either side today, whereas a fixed list holding `E:\` gives it with false.

Adding `ToList()` in Start settles that, and it also means an exception from reading `IsReady` reaches the catch in Start, which logs and returns, instead of turning up in the loop. The price is that readiness is now checked on the caller's thread, so a slow drive can make Start take longer. Taking the baseline at the top of the new thread would avoid that wait, but it would leave a gap after Start in which a change is silently absorbed into the baseline. A watcher should answer for everything after Start, so I accept the wait.

For the stop I use a `ManualResetEvent` per run, passed to `Scan` together with the baseline list. A shared boolean cannot tell two runs apart, because clearing it for the new run also clears it for the old one. An event belonging to one run is only ever set, never reset, so a thread that is still inside a handler when Stop and Start follow each other finds its own event set when it returns, and leaves. It also replaces the sleep: `WaitOne(1000)` keeps the one-second pause but returns as soon as Stop signals, so dropping the abort does not leave an idle thread lingering.

I do not want Stop to join the thread. A handler that marshals to the UI thread and waits there, which is probably common for this kind of event, would deadlock against a UI thread sitting in Stop. A handler that calls Stop itself would wait on its own thread. Stop therefore signals and returns, and a handler already running finishes in its own time. A caller will notice that difference, since work in a handler can now outlast the call to Stop.

The loop checks the event before each pass, but one pass can raise two notifications, appearances and then disappearances. If the handler for the first calls Stop, the second should not follow. I put the check, the subscriber test and the existing `CommonProvider.IsNotNull` test into one small method used for both directions. It reads `DriveChanged` into a local once, which suits a method that tests the delegate and then calls it. A narrow window remains: a Stop that lands between the check and the call cannot hold back that one notification. Closing it would mean holding a lock while calling subscribers, which brings the deadlock back.

A new run claims the `_stopSignal` field with `Interlocked.CompareExchange`, and Stop empties it with `Interlocked.Exchange`. Stop can come from a handler on the watcher thread while another thread calls Start, so a plain check followed by an assignment would be weak. A Start that finds the field occupied closes its unused event and returns without touching the running thread. The cost is one needless drive query, which is simpler than claiming the slot first and having to release it when the query fails.

Each event has to be closed by someone. The scanning thread does that after its loop, since it is the last to wait on it. Stop removes the field's reference before it signals, so a later Stop cannot reach a closed event; it finds null and only sets the flag. The replacement of the snapshot stays after both notifications, so if a handler throws, the same difference is still raised on the next pass, as it is now.

`DriveInfo.GetDrives()` is static, so the baseline case is easiest to check by hand with a card reader. The lifecycle deserves firmer checks: a handler that is blocked when Stop is called must run to its end with no abort logged, Stop from inside a handler must return normally, and two Starts followed by one Stop must leave no thread polling. Stop followed at once by Start should leave exactly one watcher, with a fresh baseline.

@@ -2,8 +2,9 @@
  * Watches for drives becoming ready or going away by polling. Start takes a snapshot of the ready
  * drive names and starts a background thread. Once a second, that thread reads the ready names
  * again. It raises DriveChanged with the newly appeared names and true, and with the vanished
- * names and false, then replaces the snapshot. Stop sets a flag the loop checks and aborts the
- * thread.
+ * names and false, then replaces the snapshot. Each run has its own snapshot and stop signal. Stop
+ * sets that signal, which ends the pause between two passes at once; a handler that is already
+ * running is left to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public class DriveHelper
     {
         public event DriveChangedEventhandler DriveChanged;
-        private IEnumerable<string> _drivesNow;
+        // Stop signal of the current run; null while no run is active.
+        private ManualResetEvent _stopSignal;
         private bool _isStop;
         private Thread _thread;
         public void Start()
@@ -29,9 +31,11 @@
             {
                 return;
             }
+            List<string> drivesNow;
             try
             {
-                _drivesNow = DriveInfo.GetDrives().Where(o=>{ return o.IsReady; }).Select(o=>{ return o.Name;});
+                // Made a list here, so that readiness is read now and not during the first pass.
+                drivesNow = DriveInfo.GetDrives().Where(o=>{ return o.IsReady; }).Select(o=>{ return o.Name;}).ToList();
             }
             catch (Exception ex)
             {
@@ -40,7 +44,14 @@
                 LogHelper.Log(ex);
                 return;
             }
-            this._thread = new Thread(Scan);
+            var stopSignal = new ManualResetEvent(false);
+            // Only one run at a time: while one is active, a further Start leaves it alone.
+            if (Interlocked.CompareExchange(ref this._stopSignal, stopSignal, null) != null)
+            {
+                stopSignal.Close();
+                return;
+            }
+            this._thread = new Thread(() => Scan(stopSignal, drivesNow));
             // Background, so the watcher does not keep the process alive on exit.
             this._thread.IsBackground = true;
             this._thread.Name = "Drive watch  ";
@@ -51,53 +62,55 @@
         public void Stop()
         {
             this._isStop = true;
-            try
+            // Does not wait for the thread: a handler may itself be waiting for the caller, or may
+            // be the caller.
+            var stopSignal = Interlocked.Exchange(ref this._stopSignal, null);
+            if (stopSignal != null)
             {
-                if (this._thread != null && this._thread.IsAlive)
-                {
-                    this._thread.Abort();
-                }
-            }
-            catch
-            {
+                stopSignal.Set();
             }
         }
         
         
-        private void Scan()
+        private void RaiseDriveChanged(ManualResetEvent stopSignal, IEnumerable<string> names, bool isInserted)
+        {
+            var handler = DriveChanged;
+            // Checked before each notification, as the handler of the previous one may have
+            // called Stop.
+            if (handler == null || stopSignal.WaitOne(0))
+                return;
+            if (CommonProvider.IsNotNull(names))
+            {
+                handler(names.ToList(), isInserted);
+            }
+        }
+
+        private void Scan(ManualResetEvent stopSignal, List<string> drivesNow)
         {
             
-            while (true)
+            while (!stopSignal.WaitOne(0))
             {
-                if (this._isStop)
-                    break;
                 try
                 { 
                    var readyDrives =  DriveInfo.GetDrives().Where(o=>{ return o.IsReady; }).Select(o=>{ return o.Name;}).ToList();
 
                    // Names ready now but absent from the last snapshot; e.g. a snapshot of C:\ and
                    // a new list of C:\ and E:\ yields E:\ as inserted.
-                   var inserts = readyDrives.Except(_drivesNow);
-                   if(CommonProvider.IsNotNull(inserts) && DriveChanged!=null)
-                   {
-                       DriveChanged(inserts.ToList(),true);
-                   }
-                   var moves = _drivesNow.Except(readyDrives);
-                   if (CommonProvider.IsNotNull(moves) && DriveChanged != null)
-                   {
-                       DriveChanged(moves.ToList(), false);
-                   }
+                   RaiseDriveChanged(stopSignal, readyDrives.Except(drivesNow), true);
+                   RaiseDriveChanged(stopSignal, drivesNow.Except(readyDrives), false);
                    // Both difference lists are materialised before this assignment, so replacing
                    // the snapshot here reports each change once.
-                   _drivesNow = readyDrives;
+                   drivesNow = readyDrives;
                     
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Log(ex);
                 } 
-                Thread.Sleep(1000);
+                // Pauses for a second, or until Stop ends this run.
+                stopSignal.WaitOne(1000);
             }
+            stopSignal.Close();
             
            
         }
